The window helpers know only the primary screen's size and the monitor of a window that already exists. With several monitors, nothing can list them, tell which one is primary, give the bounds of the whole desktop, or find the monitor for a point or rectangle. A window left at a position on a detached display therefore stays out of reach.

Make all of that available. Also make it possible to bring a stray top-level window back into the usable area of its nearest monitor, keeping its size where it fits and leaving minimized or maximized windows alone. Existing calls must behave as they do now.

The monitor side of this class is thin. SystemMetric holds only SM_CXSCREEN and SM_CYSCREEN, so GetSystemMetrics can be asked by name for the primary screen's width and height and nothing else. The one way to get a monitor handle is MonitorFromWindow, which needs a window that already exists. GetMonitorInfo then fills the rectangles for that one handle.

That is enough on a single screen. With two or more, a caller cannot ask which monitors exist, where the desktop starts and ends, or whether a remembered position still falls on a display. The desktop can also start at negative coordinates when a monitor stands to the left of the primary one, and the two present metrics cannot express that.

The program does place windows by hand: a drag control window calls MoveWindow with computed coordinates, and an archive view sets the main window's Top from MonitorRectangle.Top. MoveWindow does what it is told, so if the display that held the target has gone, the window lands where nobody can reach it. Nothing here brings it back.

I want the low-level pieces in the same style as the rest: MonitorFromPoint, MonitorFromRect and EnumDisplayMonitors as plain imports, plus the four virtual screen metrics, whose Win32 values run from 76 to 79. On top of those go three small methods that combine them: GetMonitors, GetVirtualScreenRect and MoveWindowIntoWorkArea. If only the imports existed, every caller would have to write the enumeration callback and the clamping arithmetic again, and the arithmetic is where mistakes creep in.

The header comment says that the methods only forward to the OS. That stops being true with these combinations, so the comment has to change with them. The class still holds no state: GetMonitors builds a new list on each call, which is also right because displays come and go while the program runs.

An alternative would be to use only the virtual screen rectangle and clamp windows to it. I reject that for the rescue step. The virtual screen is the bounding box of all monitors, and when they differ in size or are offset, parts of that box belong to no monitor. A window clamped to the box could still be invisible. The rescue therefore works against one real monitor, and GetVirtualScreenRect is there for callers who want the overall extent.

Within that monitor I use WorkRectangle rather than MonitorRectangle, because the work area leaves out the taskbar, and a title bar hidden behind a taskbar is barely better than one off the screen. The nearest monitor comes from MonitorFromRect with MONITOR_DEFAULTTONEAREST, which returns a handle even when the rectangle touches no display at all. That is exactly the case that matters.

The arithmetic belongs on RECT, as FitInto, because it is pure and can be checked without a window. Take a window at Left 2500, Top 100, Right 3300, Bottom 700, and a work area of 0, 0, 1920, 1040. Today MoveWindow can put the window there and nothing in the class answers for it. FitInto takes a width of 800 and a height of 600, limits Left to 1920 minus 800, which is 1120, and keeps Top at 100 because the limit there is 440. The result is 1120, 100, 1920, 700: the same size, fully visible.

A second case is a window larger than the area, say 0, 0, 3000, 1200 against the same work area. Width becomes 1920 and height 1040, and the result is the work area itself. The size is cut before the position is limited, so the right-hand limit never falls below the left edge and the two limits cannot conflict. Negative coordinates need no special care, since everything is relative to the bounds: with a work area from -1280 to 0, a window 800 wide at Left -2000 ends up at -1280.

Minimized and maximized windows need their own rule. Windows parks a minimized window far off the desktop, so fitting its rectangle would move something the user has put away. A maximized window usually overhangs the work area by its frame, so fitting it would shrink it while it is still marked as maximized. MoveWindowIntoWorkArea therefore asks IsIconic and IsZoomed first and returns true without touching such windows. Both are simple user32 queries and sit naturally beside IsWindowVisible. A window that already fits is also left alone, which avoids a pointless repaint.

There are limits that I accept and document. MoveWindow takes parent coordinates for a child window while GetWindowRect gives screen coordinates, so the rescue is for top-level windows only. A window that deliberately spans two monitors is drawn wholly onto the one holding most of it. That is why this is a method to be called on purpose and not something built into MoveWindow, whose callers must keep getting the position they ask for.

Telling the primary monitor apart needs the Flags field, which GetMonitorInfo fills but which comes back as a bare uint. An IsPrimary property that tests the MONITORINFOF_PRIMARY bit reads better at the call site. Neither a property with a body nor a constant takes space in a sequential layout, so Marshal.SizeOf still gives the same Size for MonitorInfo, and the Width and Height properties leave RECT's native shape as it is.

The new lookups take MonitorFlag directly, while MonitorFromWindow keeps its uint parameter. Changing that one would break the caller that casts the enum to uint, and an overload beside it could make a literal 0 ambiguous, since 0 converts to both uint and an enum. The comment on MonitorFlag has to say which function wants the cast and which do not. For EnumDisplayMonitors, the delegate only has to live for the length of the call, and the runtime keeps a delegate passed as an argument alive for that time, so it needs no static field.

Tests should pin FitInto first: a rectangle already inside comes back unchanged, one past each edge shifts by just enough, an oversized one shrinks to the bounds, and negative bounds work as above. Next, Marshal.SizeOf for RECT and MonitorInfo should be 16 and 40, which guards the layout against the new members. On a real desktop, GetMonitors should contain exactly one entry with IsPrimary set, with its MonitorRectangle starting at 0, 0, and a zero handle passed to MoveWindowIntoWorkArea should give false.

@@ -2,10 +2,12 @@
  * Declares P/Invoke entry points into user32 and kernel32, with the structures, flags and enums
  * they take. They cover positioning, showing and flashing windows, querying monitors and the
  * screen size, pumping the message queue and reading locale data. The structs use sequential
- * layout so their fields reach native code in declaration order. The class holds no state, and its
- * methods only forward to the OS.
+ * layout so their fields reach native code in declaration order. The class holds no state. Most
+ * methods only forward to the OS; a few combine those calls to list the monitors, to give the
+ * bounds of the whole desktop and to bring a stray window back onto a monitor.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -26,6 +28,26 @@
             public int Top;
             public int Right;
             public int Bottom;
+
+            public int Width { get { return Right - Left; } }
+
+            public int Height { get { return Bottom - Top; } }
+
+            /// <summary>
+            /// Returns this rectangle shifted to lie inside bounds. The size is kept, except where
+            /// bounds is smaller.
+            /// </summary>
+            public RECT FitInto(RECT bounds)
+            {
+                int width = Math.Min(Width, bounds.Width);
+                int height = Math.Min(Height, bounds.Height);
+                RECT result;
+                result.Left = Math.Max(bounds.Left, Math.Min(Left, bounds.Right - width));
+                result.Top = Math.Max(bounds.Top, Math.Min(Top, bounds.Bottom - height));
+                result.Right = result.Left + width;
+                result.Bottom = result.Top + height;
+                return result;
+            }
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -76,11 +98,19 @@
             public RECT MonitorRectangle;
             public RECT WorkRectangle;
             public uint Flags;
-        }
-
-        /// <summary>
-        /// Values for the dwFlags of MonitorFromWindow, which is declared as uint, so cast them
-        /// before passing.
+
+            private const uint MONITORINFOF_PRIMARY = 0x00000001;
+
+            /// <summary>
+            /// True for the primary monitor, once GetMonitorInfo has filled Flags.
+            /// </summary>
+            public bool IsPrimary { get { return (Flags & MONITORINFOF_PRIMARY) != 0; } }
+        }
+
+        /// <summary>
+        /// Values for the dwFlags of the MonitorFrom functions. MonitorFromWindow declares it as
+        /// uint, so cast them before passing; MonitorFromPoint and MonitorFromRect take them as
+        /// they are.
         /// </summary>
         public enum MonitorFlag : uint
         {
@@ -93,6 +123,10 @@
         {
             SM_CXSCREEN = 0,
             SM_CYSCREEN = 1,
+            SM_XVIRTUALSCREEN = 76,
+            SM_YVIRTUALSCREEN = 77,
+            SM_CXVIRTUALSCREEN = 78,
+            SM_CYVIRTUALSCREEN = 79,
         }
 
         /// <summary>
@@ -121,11 +155,50 @@
         [DllImport("user32.dll")]
         public static extern bool GetWindowRect(IntPtr hWnd, out RECT lpRect);
 
+        /// <summary>
+        /// Brings a top-level window fully into the work area of its nearest monitor, shrinking it
+        /// only when it is larger than that area. Minimized and maximized windows are left alone.
+        /// Returns false when the window or its monitor cannot be read, or the move fails.
+        /// </summary>
+        public static bool MoveWindowIntoWorkArea(IntPtr hWnd)
+        {
+            if (IsIconic(hWnd) || IsZoomed(hWnd))
+            {
+                return true;
+            }
+
+            RECT rect;
+            MonitorInfo info = new MonitorInfo();
+            if (!GetWindowRect(hWnd, out rect) ||
+                !GetMonitorInfo(MonitorFromRect(ref rect, MonitorFlag.MONITOR_DEFAULTTONEAREST), info))
+            {
+                return false;
+            }
+
+            RECT target = rect.FitInto(info.WorkRectangle);
+            return target.Equals(rect) ||
+                MoveWindow(hWnd, target.Left, target.Top, target.Width, target.Height, true);
+        }
+
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         public static extern int SendMessage(IntPtr hWnd, uint Msg, int wParam, int lParam);
 
         [DllImport("user32.dll")]
         public static extern int GetSystemMetrics(SystemMetric smIndex);
+
+        /// <summary>
+        /// Bounding box of all monitors. Left and Top can be negative, and parts of the box may
+        /// belong to no monitor.
+        /// </summary>
+        public static RECT GetVirtualScreenRect()
+        {
+            RECT rect;
+            rect.Left = GetSystemMetrics(SystemMetric.SM_XVIRTUALSCREEN);
+            rect.Top = GetSystemMetrics(SystemMetric.SM_YVIRTUALSCREEN);
+            rect.Right = rect.Left + GetSystemMetrics(SystemMetric.SM_CXVIRTUALSCREEN);
+            rect.Bottom = rect.Top + GetSystemMetrics(SystemMetric.SM_CYVIRTUALSCREEN);
+            return rect;
+        }
 
         [DllImport("user32.dll")]
         public static extern bool FlashWindowEx(ref FLASHWINFO pwfi);
@@ -150,6 +223,12 @@
         public static extern bool IsWindowVisible(IntPtr hWnd);
 
         [DllImport("user32.dll")]
+        public static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        public static extern bool IsZoomed(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
         public static extern bool ShowWindow(IntPtr hWnd, bool nCmdShow);
 
         [DllImport("user32.dll")]
@@ -161,8 +240,42 @@
         [DllImport("user32.dll")]
         public static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint dwFlags);
 
+        [DllImport("user32.dll")]
+        public static extern IntPtr MonitorFromPoint(POINT pt, MonitorFlag dwFlags);
+
+        [DllImport("user32.dll")]
+        public static extern IntPtr MonitorFromRect(ref RECT lprc, MonitorFlag dwFlags);
+
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         public static extern bool GetMonitorInfo(IntPtr hMonitor, [In, Out] MonitorInfo lpmi);
+
+        /// <summary>
+        /// Called by EnumDisplayMonitors once per monitor; return true to go on to the next one.
+        /// </summary>
+        public delegate bool MonitorEnumProc(IntPtr hMonitor, IntPtr hdcMonitor, ref RECT lprcMonitor, IntPtr dwData);
+
+        [DllImport("user32.dll")]
+        public static extern bool EnumDisplayMonitors(IntPtr hdc, IntPtr lprcClip, MonitorEnumProc lpfnEnum, IntPtr dwData);
+
+        /// <summary>
+        /// Lists the monitors attached at the time of the call. A monitor whose details cannot be
+        /// read is left out.
+        /// </summary>
+        public static List<MonitorInfo> GetMonitors()
+        {
+            List<MonitorInfo> monitors = new List<MonitorInfo>();
+            EnumDisplayMonitors(IntPtr.Zero, IntPtr.Zero,
+                delegate(IntPtr hMonitor, IntPtr hdcMonitor, ref RECT lprcMonitor, IntPtr dwData)
+                {
+                    MonitorInfo info = new MonitorInfo();
+                    if (GetMonitorInfo(hMonitor, info))
+                    {
+                        monitors.Add(info);
+                    }
+                    return true;
+                }, IntPtr.Zero);
+            return monitors;
+        }
 
         /// <summary>
         /// Writes into lpLCData, whose capacity must be at least cchData characters. Returns the
